When the embedded form view's height changes, only its own nested container grows or shrinks. The tab pages that hold further embedded form views keep their old content height. Width changes already reach those tab pages. Height changes should reach them the same way, so tabbed embedded forms stay in step with the widget.

Today ApplyHeight works out additionalHeight as height minus Height before base.ApplyHeight runs. It hands that amount only to widgetContainer.ApplyAdditionalHeight. ApplyAdditionalWidth handles width more thoroughly: it walks TabControl.TabPages and calls ApplyWidth on every page whose Tag is an EmbeddedFormViewWidget. A tab page with an embedded form view therefore follows width changes but not height changes. Going from 200 to 260 now gives the own container +60 and the tabbed embedded widgets nothing. Their content probably stays at its configured height while the surrounding widget grows.

I follow the pattern the width path already uses. The nested widget gets a small public entry point that passes an amount of extra height straight to its own container, just as ApplyWidth passes a width. ApplyHeight then runs the same loop over TabControl.TabPages with the same Tag check and gives each embedded widget the same additionalHeight its own container gets. I use a delta rather than an absolute height because the existing container call takes a delta, and the tab pages should move by the same amount. I name the entry point ApplyAdditionalContentHeight instead of ApplyAdditionalHeight. A more generic name could collide with a member the Widget base class probably has, or may have later, next to ApplyAdditionalWidth.

A shrink sends the same negative delta to the tab widgets: going from 260 to 200 gives each of them −60, matching what the own container receives. A delta of zero is passed along as well, which should be harmless because the container treats it as no change. The call order stays the same. Everything is computed from Height before base.ApplyHeight, so the delta is still correct. Like ApplyWidth, the new entry point assumes Configure has run on the nested widget, which is true for any widget placed in a tab page.

A test should lay out an embedded form view whose tab page holds another EmbeddedFormViewWidget. It should call ApplyHeight with a larger value and check that the inner container's height grows by the same difference as the outer one. It should then check the same for a smaller value.

@@ -490,12 +490,25 @@
 		widgetContainer.ApplyWidth(width);
 	}
 
+	public void ApplyAdditionalContentHeight(int additionalHeight)
+	{
+		widgetContainer.ApplyAdditionalHeight(additionalHeight);
+	}
+
 	public override void ApplyHeight(int height)
 	{
 		// Computed before base.ApplyHeight changes Height: going from 200 to 260 gives the
-		// container +60, and a smaller height gives a negative amount.
+		// container and every tab page holding an EmbeddedFormViewWidget +60, and a smaller
+		// height gives a negative amount.
 		var additionalHeight = height - Height;
 		widgetContainer.ApplyAdditionalHeight(additionalHeight);
+		foreach (XtraTabPage tabPage in TabControl.TabPages)
+		{
+			if (tabPage.Tag is EmbeddedFormViewWidget embeddedWidget)
+			{
+				embeddedWidget.ApplyAdditionalContentHeight(additionalHeight);
+			}
+		}
 		base.ApplyHeight(height);
 	}
 
